The collaboration service's sample-data setup is broken for users and work groups. `initializeUsers` and `initializeWorkGroup` each build 100 objects and then drop them. Nothing is stored, so calling them has no effect at all.

On top of that, every seeded group has an empty member list. The seeded documents, by contrast, pair each group ACL with exactly one user ACL.

Both methods should persist what they build. Each seeded group should list, as its member, the user who shares its documents. Document seeding and the existing ACL tags and counts must stay exactly as they are.

Right now the two initialisers do nothing observable. Each one loops from 0 to 99 and creates a `Cuser` or a `CWorkGroup`. It fills in `Guid` and `Name` from the index formatted with `{0:X3}`, and then the object goes out of scope. There is no save call and no return value. Nothing else in the loop uses the object.

Compare `InsertDocument`, which ends every iteration with `CContext.Database.Save<CDocument>(document)`. The user and group methods were plainly meant to do the same, but the save step is missing. That is the bug: a caller who runs `initializeUsers` expects users in the database and gets none.

The second gap is in the groups. `CWorkGroup` has a `Members` list that starts empty, and `initializeWorkGroup` never adds to it. So even once groups are stored, every group has no members.

The document ACLs already imply a membership. Document i gets `USRGUID:` with the code of i % 50 and `GRPGUID:` with the code of i % 100. For group index k, every document carrying group k has i % 100 == k. Any such i also satisfies i % 50 == k % 50, because 50 divides 100. So all documents in group k carry exactly one user tag, user k % 50. Seeding group k with that one user as its member makes the sample data agree with itself.

For the fix, I'll persist each object with `CContext.Database.Save<Cuser>` and `CContext.Database.Save<CWorkGroup>`. This is the same generic call the file already makes for `CDocument`. That is better than opening a `MongoServer` as `FindDocuments` does, because the seeding path already writes through `CContext.Database`. Users and groups should land wherever documents land.

Since the Guids are fixed strings such as "Guid00A", `Save` should act as an upsert. Running the initialisers twice would then replace the same 100 records rather than duplicate them. `BsonId` with `CGuidGenerator` should only generate an id when `Guid` is empty, which it never is here. That is probably how the driver treats an id that is already set, but it is worth checking against `CGuidGenerator`.

The hex formatting is spread across six places today: two initialisers, two `Acls.Add` lines, and the `Subject` and `Text` lines. The membership link relies on the user Guid, the group Guid and the ACL suffix all agreeing on how an index is written. So I'll route them through one small private formatter, `SampleCode`, plus `SampleUserGuid` and `SampleGroupGuid`, which prefix it with "Guid". The modulus 50 will get a name, `DocumentUserCount`, so the member calculation and the document ACL line read from the same value. These are private statics and a class-level const, so no caller is affected.

The alternative would be to write the member's Guid inline in `initializeWorkGroup`. That would copy both the format string and the 50 a third time, which is exactly how the two halves would drift apart later.

I'll leave the ACL tag format untouched: the "USRGUID:" and "GRPGUID:" prefixes, `{0:X3}`, and the moduli 50 and 100 all stay as they are. Stored documents and `FindDocuments` depend on that text. The Guid and Name format "Guid" + three hex digits also stays.

Here are the values for two examples. For i = 10, `initializeUsers` stores a user with Guid and Name "Guid00A". `initializeWorkGroup` stores group "Guid00A" with Members ["Guid00A"], because 10 % 50 is 10. For i = 73, hex 49, today the method builds group "Guid049" and throws it away. With the fix it stores group "Guid049" whose only member is user 73 % 50 = 23, which is "Guid017". That matches the document ACLs: for instance, document 173 carries GRPGUID:049 and USRGUID:017.

For documents the output is identical. Document 123 still gets USRGUID:017 and GRPGUID:017, since `SampleCode(23)` yields "017" just as `String.Format("{0:X3}", 23)` did.

Some edge cases. Users 50 to 99 are stored but belong to no group, and no document names them. This is a property of the existing 50-user spread, and I'm not changing it. Group and user Guids share the same "Guid" + code format. They live in separate collections, probably named after their types by `CContext.Database`, so they don't collide.

I'll also update the comments that the change would make false or incomplete. The file header currently says the service only "builds" users and groups. The `InsertDocument` comment explains the remainders, and it should now mention that the tags line up with the seeded Guids. I'll also add a summary on `Members` describing what the seeded groups hold.

The existing test still passes unchanged. `FindDocuments` reads only the "CDocument" collection, and `InsertDocument` still adds 1000 documents. So "USRGUID:00A" still goes up by 20 (i % 50 == 10), "GRPGUID:032" by 10 (i % 100 == 50), and "nobody" stays at 0.

A new test should check three things after calling both initialisers. First, the user and group collections each hold 100 records. Second, group "Guid049" has exactly one member, "Guid017". Third, a second run leaves the counts at 100.

@@ -1,8 +1,8 @@
 /*
  * Defines two MongoDB-backed data contracts, Cuser and CWorkGroup. It also defines a collaboration
- * service that builds sample users, groups and ACL-tagged documents and counts documents visible
- * to one ACL with a direct MongoDB query, and the CSocialChatRequest payload sent when a chat room
- * is announced.
+ * service that builds and saves sample users, groups (each with the user that shares its
+ * documents as member) and ACL-tagged documents and counts documents visible to one ACL with a
+ * direct MongoDB query, and the CSocialChatRequest payload sent when a chat room is announced.
  */
 using System;
 using System.Web;
@@ -102,6 +102,10 @@
         }
 
 
+        /// <summary>
+        /// Guids of the users belonging to the group. A seeded group k lists the one user,
+        /// k % 50, whose ACL appears on every document tagged with group k.
+        /// </summary>
         [DataMember]
         public List<String> Members
         {
@@ -125,6 +129,29 @@
     {
         string databaseConnection = "mongodb://localhost";
         string databaseName = "CollabTest";
+
+        // Number of distinct user ACLs spread over the seeded documents: document i carries the
+        // user ACL of i % DocumentUserCount.
+        const int DocumentUserCount = 50;
+
+        /// <summary>
+        /// Formats a sample index as three uppercase hex digits: 10 gives "00A". Seeded Guids and
+        /// ACL tags both go through here so that they always write the same index the same way.
+        /// </summary>
+        private static string SampleCode(int index)
+        {
+            return (String.Format("{0:X3}", index));
+        }
+
+        private static string SampleUserGuid(int index)
+        {
+            return ("Guid" + SampleCode(index));
+        }
+
+        private static string SampleGroupGuid(int index)
+        {
+            return ("Guid" + SampleCode(index));
+        }
 
 
         public TWS_CCollaborationWebSvc()
@@ -137,9 +164,16 @@
             { 
             
                 CWorkGroup group = new CWorkGroup();
-                // X3 formats the index as three uppercase hex digits: i = 10 gives "Guid00A".
-                group.Guid = "Guid" + String.Format("{0:X3}", i);
-                group.Name = "Guid" + String.Format("{0:X3}", i);
+                // i = 10 gives "Guid00A".
+                group.Guid = SampleGroupGuid(i);
+                group.Name = SampleGroupGuid(i);
+
+                // Every document tagged with group i has an index j with j % 100 == i, so its
+                // user ACL is always j % DocumentUserCount == i % DocumentUserCount. That user is
+                // the member of the group: i = 73 gives member "Guid017".
+                group.Members.Add(SampleUserGuid(i % DocumentUserCount));
+
+                CContext.Database.Save<CWorkGroup>(group);
 
 
             }
@@ -152,8 +186,10 @@
             {
 
                 Cuser user = new Cuser();
-                user.Guid = "Guid" + String.Format("{0:X3}", i);
-                user.Name = "Guid" + String.Format("{0:X3}", i);
+                user.Guid = SampleUserGuid(i);
+                user.Name = SampleUserGuid(i);
+
+                CContext.Database.Save<Cuser>(user);
 
 
             }
@@ -170,11 +206,12 @@
                 document.Subject = "Subject: " + String.Format("{0:X3}", i);
                 document.Text = "Subject: " + String.Format("{0:X3}", i);
 
-                // Each document gets one user ACL (i % 50) and one group ACL (i % 100). For i =
-                // 123 both remainders are 23, which is "017" in hex, giving USRGUID:017 and
-                // GRPGUID:017.
-                document.Acls.Add("USRGUID:" + String.Format("{0:X3}", i % 50));
-                document.Acls.Add("GRPGUID:" + String.Format("{0:X3}", i % 100));
+                // Each document gets one user ACL (i % DocumentUserCount, i.e. i % 50) and one
+                // group ACL (i % 100). For i = 123 both remainders are 23, which is "017" in hex,
+                // giving USRGUID:017 and GRPGUID:017, the same code as the seeded user and group
+                // "Guid017".
+                document.Acls.Add("USRGUID:" + SampleCode(i % DocumentUserCount));
+                document.Acls.Add("GRPGUID:" + SampleCode(i % 100));
 
                 CContext.Database.Save<CDocument>(document);
             }
